The default true and false texts and the regional settings choice can be changed while a graphic is open, but nothing announces it. An element that already shows a value keeps the old text or number format until something else makes it redraw. Elements should be able to learn that one of these settings has really changed, as they already can for the window background color.

ValueDisplayTrueDefaultMsg, ValueDisplayFalseDefaultMsg and FollowRegionalSettings are plain auto-properties. Assigning one stores the value and does nothing more, so a reader sees the new value only if it happens to ask again. The class already offers WindowBkColorChanged for the background color, and aaComboBox subscribes to it. The three settings that decide how a value is written have no such signal, and an element that has formatted its text once has no reason to do so again.

I want one event for all three, ValueDisplaySettingsChanged, instead of one per property. A listener would most likely react the same way to each of them: format its value again and repaint. Three events would mean three subscriptions and three matching removals for the same handler. The price is that the event does not say which setting moved, but the sender is the shared object itself, so a listener can read all three from it. I keep System.EventHandler as the type, so a listener attaches just as it does for the color event.

The properties need backing fields now, and these start at "True", "False" and false, which is what the auto-properties start with. The setters share a small private method that takes the field by reference, compares, stores and then raises. Writing that sequence out three times would invite the copies to drift apart. The comparison goes through EqualityComparer<T>.Default, which handles both string and bool and accepts null on either side, so assigning null to a text still works as it does today. The value is stored before the event goes out, so a handler that reads the property gets the new value.

Take FollowRegionalSettings at its initial false. Assigning true today stores true silently; with the new setter it stores true and raises the event once. Assigning true a second time raises nothing. For the texts, moving ValueDisplayTrueDefaultMsg from "True" to "On" raises once, while assigning "True" over "True" stays silent. The string comparison is case-sensitive, so going from "True" to "TRUE" counts as a change, which is right because the displayed text differs. A host that replaces both texts in a row causes two events; I accept that, since a batching mechanism would be a lot of machinery for settings that probably change rarely.

Existing readers are unaffected: aaDataFormatting reads FollowRegionalSettings and gets the same value as before. Nothing subscribes to the new event yet, so displays refresh only once they attach to it, and they have to detach again when they go away, because the shared object may outlive them. A test should pin down the three starting values, one event per real change for each property, silence on an equal assignment including null over null, and that the handler already reads the new value from the sender.

@@ -87,14 +87,30 @@
         /// </summary>
         private readonly Dictionary<aaSharedDataKey, object> m_data = new Dictionary<aaSharedDataKey, object>();
 
+        private string m_valueDisplayTrueDefaultMsg = "True";
+        private string m_valueDisplayFalseDefaultMsg = "False";
+        private bool m_followRegionalSettings;
+
         /// <summary>
         /// The texts a value display shows for true and false unless it has its own.
         /// </summary>
-        public string ValueDisplayTrueDefaultMsg { get; set; } = "True";
+        public string ValueDisplayTrueDefaultMsg
+        {
+            get { return m_valueDisplayTrueDefaultMsg; }
+            set { SetValueDisplaySetting(ref m_valueDisplayTrueDefaultMsg, value); }
+        }
 
-        public string ValueDisplayFalseDefaultMsg { get; set; } = "False";
+        public string ValueDisplayFalseDefaultMsg
+        {
+            get { return m_valueDisplayFalseDefaultMsg; }
+            set { SetValueDisplaySetting(ref m_valueDisplayFalseDefaultMsg, value); }
+        }
 
-        public bool FollowRegionalSettings { get; set; }
+        public bool FollowRegionalSettings
+        {
+            get { return m_followRegionalSettings; }
+            set { SetValueDisplaySetting(ref m_followRegionalSettings, value); }
+        }
 
         /// <summary>
         /// The background color of the window the graphic is shown in.
@@ -121,6 +137,23 @@
 
         public event System.EventHandler WindowBkColorChanged;
 
+        /// <summary>
+        /// Raised after a default value display text or FollowRegionalSettings really changes.
+        /// </summary>
+        public event System.EventHandler ValueDisplaySettingsChanged;
+
+        private void SetValueDisplaySetting<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            // Stored before the event, so a listener already reads the new value.
+            field = value;
+            System.EventHandler handler = ValueDisplaySettingsChanged;
+            if (handler != null)
+                handler(this, System.EventArgs.Empty);
+        }
+
         public object GetData(aaSharedDataKey key)
         {
             object value;
